The block drill holder is drawn the same way whether or not its place is really known. When the simulation stands on a move without move data, the holder stays at the last known place and looks exact. If no move with data has come up yet, it is still drawn, although nothing has placed it. Someone checking clearances can read either picture as true.

Keep the holder hidden until a move has placed it. While it only stands at an earlier place, draw it at half its usual opacity. When the current move does place it, nothing should change.

GetPosition does two jobs today. It compares the current SimulationPosition with the remembered one, and if they differ it looks up the move and takes the tool matrix when MoveData has a value. When there is no move data, m_cachedPosition is left alone and the position is still remembered. The caller gets a matrix back in every case, with no sign of whether it belongs to the current move, to an earlier one, or to no move at all.

That missing distinction is the root of the problem. Keeping the last matrix is a deliberate choice, and the comment in the method says so, so I don't want to undo it. What is wrong is that the choice stays silent. GetVisibility asks only whether this tool part should be rendered and then returns the tool setting, and GetAlpha returns the milling tool alpha as it stands. Neither takes any account of how the matrix came about.

There are really three situations, so I want to name them: no move has placed the holder yet, the current move places it, or it is held at the place an earlier move gave it. A small private enum says this better than a pair of booleans, which would allow a fourth combination that means nothing. Unknown is the first member, so a new holder starts there without the constructor having to do anything.

One alternative is to derive the first situation from m_cachedPosition itself, by testing whether it has been set. That would tie the meaning to how the matrix type represents an unset value, and it would still not separate a current matrix from a held one. An explicit state covers both. The constructor probably leaves the matrix alone. If it does seed one, that still has to be checked, because a seeded matrix would now stay hidden until a move with data arrives. I think that is right, since a seed is not a place taken from the simulation.

Another alternative is to hide the holder whenever the current move has no data. It is simpler, but the holder would blink out on every such move during playback, and the viewer would lose the useful hint of where it last stood. Drawing it at the same place with half the opacity keeps the continuity the existing code aims for and still shows that the place is carried over. I choose a factor on top of the configured alpha, not a fixed alpha, so a user who has already made tools translucent still sees a difference.

The lookup has to move out of GetPosition, because visibility and alpha need the state as well and I can't assume which of the three is asked first in a frame. I put it in one private method that brings the matrix and the state up to date and returns the state. It keeps the present early return for an unchanged position, so asking three times at one position costs one move lookup. GetPosition then just calls it and returns the cached matrix.

While moving it, I read SimulationPosition once into a local. The present method reads the property for the comparison, again for the lookup, and again when remembering it. Now that a state hangs on the same step, the position that is looked up and the position that is remembered should plainly be the same value.

The transitions are short. Move data present means the matrix is replaced and the state becomes Current, from wherever it was. Move data absent turns Current into Held and leaves Held and Unknown as they are. The last point matters: a run of moves without data at the start must not count as a held place, because there is nothing to hold. The position is remembered in both branches, as it is today, so a move without data is not looked up again until the position changes.

As a worked example, take a configured tool alpha of 0.8 and three positions: A without move data, B with data giving matrix M, and C without data. Starting at A, the present GetVisibility returns the tool setting once the part check passes, and GetPosition returns whatever m_cachedPosition held initially. With the new lines the state is Unknown and GetVisibility returns CV_HIDE. At B both versions give M, the tool setting and 0.8. At C both give M, but the alpha is 0.8 today and 0.4 afterwards. Going on to another move with data brings the alpha back to 0.8.

In GetVisibility, the part check stays first and the tool setting is read next. I consult the placement only if that setting is not already CV_HIDE, so the method does no move lookup for a holder that is switched off anyway. GetAlpha does consult it every time. That is acceptable because the remembered position makes repeated calls cheap, and GetPosition performs the same lookup today. I expect the renderer to ask for alpha on each draw and not keep an old value, but that is worth confirming, since otherwise the fading would lag behind the simulation.

For callers, the class still presents the same members, and the item factory can go on creating one holder from the data provider, the rendering and the tool. The existing test that expects a single item of this type only depends on the type. The noticeable differences are the hidden holder before any placement and the halved alpha while it is held. The class summary should state both, and the return description of GetPosition should say that the matrix changes only with a move that has data.

A test should walk the A, B, C sequence and pin visibility, matrix and alpha at each step. It should also start with two different positions without data, to prove that the second one does not turn Unknown into Held, and go from C to a further move with data to prove that full opacity returns. Asking for alpha before position at a new simulation position is worth a case too, because the answer must not depend on the order of the calls.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The holder is shared by the whole block, so unlike arbor, shaft and flute it uses the plain
-    /// tool matrix with no drill index.
+    /// tool matrix with no drill index. It is hidden until a move has placed it, and drawn fainter
+    /// while it only stands at the place of an earlier move.
     /// </summary>
     internal partial class RenderableBlockDrillHolderMesh : RenderableMesh, RenderableToolUtil.IRenderableToolPart
     {
@@ -14,39 +15,58 @@
 
         private ManagedTransformationMatrix m_cachedPosition;
         private SimulationPosition m_previousSimulationPosition;
+        private HolderPlacement m_placement;
+
+        // Applied on top of the configured tool alpha while the holder is held.
+        private const float HeldAlphaFactor = 0.5f;
+
+        private enum HolderPlacement
+        {
+            Unknown, // No move has placed the holder yet.
+            Current, // The current move places the holder.
+            Held     // The current move has no data, the holder stays where it was.
+        }
         #endregion
 
         #region Protected Methods
         /// <summary>
         /// Fetches the position of the Holder for the current <see cref="SimulationPosition"/>.
         /// </summary>
-        /// <returns>The cached position, updated whenever the simulation position changes.</returns>
+        /// <returns>The cached position, updated by each new move that has move data.</returns>
         protected override ManagedTransformationMatrix GetPosition()
         {
-            VerifyMove move;
-            SimulationPosition previousSimPos = m_previousSimulationPosition;
-            SimulationPosition simulationPosition, currentSimPos;
-            if (previousSimPos != null)
+            UpdatePlacement();
+            return m_cachedPosition;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Brings the cached matrix and the placement in line with the current simulation position.
+        /// </summary>
+        /// <returns>How the cached matrix relates to the current move.</returns>
+        private HolderPlacement UpdatePlacement()
+        {
+            SimulationPosition simPos = SimulationPosition;
+            if (m_previousSimulationPosition != null && m_previousSimulationPosition.Equals(simPos))
             {
-                SimulationPosition simPos = previousSimPos;
-                currentSimPos = SimulationPosition;
-                if (simPos.Equals(currentSimPos))
-                {
-                    return m_cachedPosition;
-                }
+                return m_placement;
             }
-            simulationPosition = SimulationPosition;
-            move = VerifyMoveUtil.GetMove(dataProvider.VerifyOperations, simulationPosition);
-            MeldeRix.Util.Optional<VerifyMoveData> data = move.MoveData;
-            if (data.HasValue)
+            VerifyMove move = VerifyMoveUtil.GetMove(dataProvider.VerifyOperations, simPos);
+            if (move.MoveData.HasValue)
+            {
+                m_cachedPosition = move.GetToolMatrix();
+                m_placement = HolderPlacement.Current;
+            }
+            else if (m_placement == HolderPlacement.Current)
             {
                 // With no move data the last cached matrix is kept.
-                m_cachedPosition = move.GetToolMatrix();
+                m_placement = HolderPlacement.Held;
             }
             // The position is remembered even when no matrix was computed, so a move without data
             // is not rechecked until the position changes.
-            m_previousSimulationPosition = SimulationPosition;
-            return m_cachedPosition;
+            m_previousSimulationPosition = simPos;
+            return m_placement;
         }
         #endregion
 
@@ -58,7 +78,13 @@
             {
                 return ComponentVisibility.CV_HIDE;
             }
-            return rendering.m_paramAdapter.GetTool();
+            ComponentVisibility visibility = rendering.m_paramAdapter.GetTool();
+            if (visibility != ComponentVisibility.CV_HIDE && UpdatePlacement() == HolderPlacement.Unknown)
+            {
+                // Nothing has placed the holder yet, so there is no true place to draw it at.
+                return ComponentVisibility.CV_HIDE;
+            }
+            return visibility;
         }
         #endregion
 
@@ -72,12 +98,17 @@
 
         #region implements RenderableMesh
         /// <summary>
-        /// Gets the alpha value of the Holder.
+        /// Gets the alpha value of the Holder, reduced while it is held at an earlier place.
         /// </summary>
         /// <returns>A float value in range 0 and 1.</returns>
         protected override float GetAlpha()
         {
-            return rendering.m_paramAdapter.GetMillingToolAlpha();
+            float alpha = rendering.m_paramAdapter.GetMillingToolAlpha();
+            if (UpdatePlacement() == HolderPlacement.Held)
+            {
+                alpha *= HeldAlphaFactor;
+            }
+            return alpha;
         }
 
         /// <summary>
